The XML round-trip tests only ever fill the form with plain values like "Class.Property". They never try text that has to be escaped in XML: ampersands, angle brackets, quotes, a "]]>" sequence, or the Slovak diacritics that real applicants type. A serializer problem with such input would pass unnoticed. The round-trip checks should also cover such values for every section of the form.

Today `RoundTrip` fills the named lists of the root class through `Walk`, serializes the form with `XmlSerializer` into a `StringWriter`, reads it back and walks the result again with `check` set. `Walk` gives every string property the value built from `section.GetType().Name + "." + property.Name`. That is always a dotted pair of identifiers, so the XML writer never has to escape anything and the reader never has to undo it. The tests therefore prove that each value lands under the right property. They say nothing about whether a value with markup characters or non-ASCII letters survives. Names and addresses on this form will routinely contain letters such as č or ž, and free text can contain & or <.

I want the same structural check to run a second time with awkward values. The simplest way is to let the value carry an optional suffix. `Walk` gets a `text` parameter that is appended to the "Class.Property" value and passed on in its recursive call. `RoundTrip` keeps its signature and its behaviour. It delegates to a new `RoundTripWithText` with a null suffix, and string concatenation with null yields exactly the old value. The existing three facts therefore assert precisely what they did before. I prefer this to a separate serializer test on a hand-built object. Reusing the walk means every string property in every section is exercised, and the check that no other list comes back non-empty still applies.

The new fact uses one suffix, " & <b a=\"1\">'ľščťžýáíé' ]]></b>". It covers &, <, > (including the "]]>" sequence that may never appear raw in element text), double and single quotes, and several diacritics. I keep the suffix free of line breaks and trailing whitespace. The XML reader normalises line endings, and whitespace handling is not what this case is about. Because the suffix follows the class name, the value never starts with a space. The form's own sections are run together, and the natural-person and company applicant sections are run separately, as the existing facts do.

For an inner property named, say, `Meno` on a class `Osoba`, the present code writes and expects "Osoba.Meno". With the new fact, it writes "Osoba.Meno & <b a=\"1\">'ľščťžýáíé' ]]></b>". The serialized document then contains those characters in escaped form, and after `Deserialize` the assertion in `Walk` compares against the same full string. Any lost, doubled or mangled escape fails on the exact property. The plain facts still produce "Osoba.Meno", because the suffix is null there.

Nothing outside the test class changes. `Walk` and `RoundTrip` are private, so adding the parameter only touches the calls inside this file: the fill call, the check call and the recursive call. The doc comment on `Walk` needs to mention that the value may be followed by the text.

@@ -31,6 +31,15 @@
         }
 
         [Fact]
+        public void MarkupAndDiacriticsInValuesComeBackFromXml()
+        {
+            string text = " & <b a=\"1\">'ľščťžýáíé' ]]></b>";
+            RoundTripWithText(text, "PrvaSekcia", "sekciaZiadatel", "IdentifikacneUdajeOSysteme", "VyhlasenieZiadatela");
+            RoundTripWithText(text, "SekciaZiadatelFO");
+            RoundTripWithText(text, "SekciaZiadatelPO");
+        }
+
+        [Fact]
         public void ExampleWritesBackEveryValueOfTheSampleForm()
         {
             string sample = Path.Combine(AppContext.BaseDirectory, "ziadost.xml");
@@ -54,10 +63,18 @@
         /// </summary>
         private static void RoundTrip(params string[] sections)
         {
+            RoundTripWithText(null, sections);
+        }
+
+        /// <summary>
+        /// Like RoundTrip, but appends text to every value, so values that need escaping in XML are tried too.
+        /// </summary>
+        private static void RoundTripWithText(string text, params string[] sections)
+        {
             UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY form = new UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
             foreach (string name in sections)
             {
-                Walk(form, typeof(UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY).GetProperty(name), false);
+                Walk(form, typeof(UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY).GetProperty(name), text, false);
             }
             XmlSerializer serializer = new XmlSerializer(typeof(UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY));
             StringWriter xml = new StringWriter();
@@ -67,7 +84,7 @@
             {
                 if (sections.Contains(property.Name))
                 {
-                    Walk(read, property, true);
+                    Walk(read, property, text, true);
                 }
                 else
                 {
@@ -77,14 +94,14 @@
         }
 
         /// <summary>
-        /// Gives a string property the value "Class.Property" and a list one entry whose properties are
-        /// walked in turn; with check set, asserts those values instead of setting them.
+        /// Gives a string property the value "Class.Property" followed by text, if any, and a list one entry
+        /// whose properties are walked in turn; with check set, asserts those values instead of setting them.
         /// </summary>
-        private static void Walk(object section, PropertyInfo property, bool check)
+        private static void Walk(object section, PropertyInfo property, string text, bool check)
         {
             if (property.PropertyType == typeof(string))
             {
-                string value = section.GetType().Name + "." + property.Name;
+                string value = section.GetType().Name + "." + property.Name + text;
                 if (check)
                 {
                     Assert.Equal(value, property.GetValue(section));
@@ -105,7 +122,7 @@
             object entry = Assert.Single(list);
             foreach (PropertyInfo inner in entry.GetType().GetProperties())
             {
-                Walk(entry, inner, check);
+                Walk(entry, inner, text, check);
             }
         }
 
